The level-one tests stop at the first step of each damage rule. One throw is checked against an enemy, but not what further throws do. Losing the last life is only checked through being caught, not through health running out. Health refilling after a lost life is checked, but the health bar is not. The green card is only checked with a single card. Regressions in these follow-on cases would go unnoticed. The suite should cover each of these cases and check that one enemy touch leaves the lives and play untouched.

The tests here drive a GameRun script. Each script yields key presses, plain update counts or Until waits, and asserts on the PlayingState and its player between steps. The damage and loss rules are each tested only at their first step. LeftControlThrowsAndStunsAnEnemy waits for enemy 0's first hit and checks that it drops to health 2. AnEnemysTouchLowersTheHealthBar waits for the first drop in the player's health and checks the bar width. LosingTheLastLifeShowsDeportedThenGameOver reaches the loss by setting Lives to 0 and IsCaught. DeportationSpendsAGreenCardBeforeALife hands the player exactly one green card and then lets health reaching 0 cost a life.

Each of these leaves a nearby case open, and all of them are cases a player reaches in ordinary play. A second and third throw at the same enemy is untested, so it is unknown whether every hit costs exactly one health. Health running out while on the last life goes through a different trigger from being caught, and nothing checks that it ends the game the same way. After a life is lost the health value is checked for a refill to 100, but the bar is not, although the health-bar test shows the bar is computed from health separately. The green card count is only ever taken from 1 to 0, so a rule that wiped all cards on one capture would still pass.

The task is therefore to add cases and sharpen existing ones, without loosening anything. I also need to stay within what the file already uses. That means the Player members it touches (Lives, Health, IsCaught, NumGreenCards, PositionX, Position, HealthBarRect), the Enemy members Health, DamageCount and VelocityX, the PlayingState fields, and the GameRun helpers Press, Until, State, Playing and Game.GameOverState.

For repeated throws, I write a new test instead of stretching the existing one, because the existing one reads cleanly as the single-hit case. It steps right twice, exactly as the single-hit test does, and then loops from health 3 down. Each pass checks the current health, presses LeftControl, waits until health falls below the value before the throw, and asserts that it is exactly one lower. It also asserts that DamageCount is positive and that the projectile list is empty, which the single-hit case already establishes for the first hit. I copy the loop value into a local before the lambda so the Until condition never depends on a loop variable changing under it.

The stun is the subtle part. The single-hit test shows that a hit sets DamageCount above zero and stops the enemy. If the next throw landed while the enemy was still marked as damaged, the game might ignore it, and Until would never end. So between throws I wait for DamageCount to return to 0. I skip that wait once health reaches 0, because an enemy at 0 may well stop updating and then never clear its DamageCount. Waiting there would only burn the update budget. The expected sequence is 3, 2, 1, 0, with one health lost per hit.

These waits can take far longer than a single hit. So the test calls Run with the same third argument of 5000 that the bonus-round test passes. That argument is probably an upper bound on updates. It gives the waits room without changing how the other tests run.

I also add a one-line check to the existing single-hit test: enemy 0 starts at health 3. Its Until condition of Health below 3 already assumes this, and the new loop starts from 3 as well, so it is worth stating once where the assumption is made. I add a comment line above the check so the next comment, which explains the throw, still reads in order.

For the health-bar test, the existing comment says health 77 gives 26950 / 100 = 269. One touch therefore leaves health well above 0, and a single touch should not cost a life or leave play. After the width checks I assert that Health is above 0, that Lives is still 2 and that the state is still PlayingState. This sharpens the case without relying on a particular damage amount.

For health running out on the last life, I mirror the existing loss test but set Health to 0 instead of IsCaught, with Lives at 0. The deportation test shows that health reaching 0 is the path that costs a life, and on the last life that should lead to the loss. So after two updates I expect the same FadingState with FadeCode 0 and MusicFade true. I also expect GameOverState.EndGameStatus to hold Lose, and the wait to end once GameOverState takes over. Keeping the assertions identical to the caught case makes it plain that both triggers lead to one outcome.

For the bar after a lost life, the deportation test ends with Lives 1, Health 100, IsCaught false and the state still PlayingState. I extend it with two more updates and then assert that the bar width is 350. The arithmetic from the health-bar test gives 350 * 100 / 100 = 350. Two updates match the delay the health-bar test itself allows before reading the bar. Today the test never looks at the bar after the refill, so a bar stuck at the width it had when health hit 0 would pass. With the new check, a width of 0 fails while the expected 350 passes.

For several green cards, I add a test that runs right twenty presses, sets NumGreenCards to 2 and IsCaught, and takes one update. Under the rule that one capture spends one card, the count goes from 2 to 1. Lives stay at 2 and the player lands within 10 units of the start X, which is the same bound the existing test uses. The test then runs right another twenty presses and asserts that the player is more than 30 units past the start. The arrows test shows that ten presses already move more than 30, so this check makes sure the second return to the start is a real move. It then sets IsCaught again, which spends the last card: the count is 0, Lives are still 2, the player is back near the start and play goes on. I set IsCaught explicitly the second time rather than relying on it being cleared, so the test does not assume anything about the flag after a card is spent.

The header comment describes what the file checks, so I add a sentence naming these follow-on cases. That keeps it accurate for anyone reading the top of the file. Every other test's assertions stay exactly as they are, and nothing here touches trial mode or the end-of-level tests.

The remaining risk is timing. The bar check and the card checks read state one to three updates after a field is set, which is the same pattern the existing tests use. An enemy arriving at the start during those updates could in principle lower health. The existing deportation test already accepts this exposure when it reads Health as exactly 100, so the new checks take the same risk.

@@ -4,7 +4,9 @@
  * trial mode the end leads to the buy screen; in the full game it leads to a bonus round and then
  * level two. Scripts yield key presses or update counts to GameRun and assert on the PlayingState
  * and its player between steps. Several tests set fields such as Lives, IsCaught, Health or
- * bonusTimer directly to reach a case without playing up to it.
+ * bonusTimer directly to reach a case without playing up to it. Further cases follow the damage
+ * rules past their first step: repeated hits on one enemy, health running out on the last life, the
+ * health bar after a lost life, and more than one green card.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -124,6 +126,8 @@
             {
                 yield return run.StartPlaying();
                 Enemy enemy = run.Playing.enemies[0];
+                // Enemy 0 starts at health 3.
+                Assert.Equal(3, enemy.Health);
                 // After two steps right, LeftControl throws a projectile. Waiting on enemy 0's
                 // health ends the wait at its first hit, however many updates that takes. That hit
                 // leaves it at health 2, stopped and marked as damaged, with the projectile gone.
@@ -139,6 +143,37 @@
         }
 
         [Fact]
+        public void EachThrowTakesOneHealthUntilTheEnemyIsDown()
+        {
+            GameRun.Run(Script, null, 5000);
+
+            IEnumerable Script(GameRun run)
+            {
+                yield return run.StartPlaying();
+                Enemy enemy = run.Playing.enemies[0];
+                // Thrown from the same spot as the single-hit case, each projectile lowers enemy
+                // 0's health by exactly one. Before the next throw the wait lets the stun wear
+                // off, so no throw lands on an enemy that is still marked as damaged.
+                yield return run.Press(Keys.Right, 2);
+                for (int health = 3; health > 0; health--)
+                {
+                    int before = health;
+                    Assert.Equal(before, enemy.Health);
+                    yield return run.Press(Keys.LeftControl);
+                    yield return run.Until(() => enemy.Health < before);
+                    Assert.Equal(before - 1, enemy.Health);
+                    Assert.True(enemy.DamageCount > 0);
+                    Assert.Empty(run.Playing.projectiles);
+                    if (enemy.Health > 0)
+                    {
+                        yield return run.Until(() => enemy.DamageCount == 0);
+                    }
+                }
+                Assert.Equal(0, enemy.Health);
+            }
+        }
+
+        [Fact]
         public void AnEnemysTouchLowersTheHealthBar()
         {
             GameRun.Run(Script);
@@ -155,6 +190,11 @@
                 yield return 2;
                 Assert.True(player.HealthBarRect.Width < 350);
                 Assert.Equal(350 * player.Health / 100, player.HealthBarRect.Width);
+
+                // One touch only takes health: both lives remain and play goes on.
+                Assert.True(player.Health > 0);
+                Assert.Equal(2, player.Lives);
+                Assert.IsType<PlayingState>(run.State);
             }
         }
 
@@ -181,6 +221,29 @@
         }
 
         [Fact]
+        public void HealthRunningOutOnTheLastLifeAlsoShowsDeportedThenGameOver()
+        {
+            GameRun.Run(Script);
+
+            IEnumerable Script(GameRun run)
+            {
+                yield return run.StartPlaying();
+                // The loss can also come from health rather than from being caught. With Lives at
+                // 0 and Health at 0 there is no life left to refill health, so two updates later
+                // the same fade with code 0 and a music fade is under way, the game-over state
+                // holds Lose, and GameOverState follows.
+                run.Playing.player.Lives = 0;
+                run.Playing.player.Health = 0;
+                yield return 2;
+                FadingState fading = Assert.IsType<FadingState>(run.State);
+                Assert.Equal(0, fading.FadeCode);
+                Assert.True(fading.MusicFade);
+                Assert.Equal((int)GameStatuses.Lose, run.Game.GameOverState.EndGameStatus);
+                yield return run.Until(() => run.State is GameOverState);
+            }
+        }
+
+        [Fact]
         public void DeportationSpendsAGreenCardBeforeALife()
         {
             GameRun.Run(Script);
@@ -208,6 +271,43 @@
                 Assert.Equal(1, player.Lives);
                 Assert.Equal(100, player.Health);
                 Assert.False(player.IsCaught);
+                Assert.IsType<PlayingState>(run.State);
+
+                // Two updates later the health bar is back to its full width: 350 * 100 / 100.
+                yield return 2;
+                Assert.Equal(350, player.HealthBarRect.Width);
+            }
+        }
+
+        [Fact]
+        public void EachDeportationSpendsOnlyOneGreenCard()
+        {
+            GameRun.Run(Script);
+
+            IEnumerable Script(GameRun run)
+            {
+                yield return run.StartPlaying();
+                Player player = run.Playing.player;
+                Vector2 start = player.Position;
+                // With two cards, one capture spends one card and leaves the other. Both lives
+                // stay and the player is sent back within 10 units of the start X.
+                yield return run.Press(Keys.Right, 20);
+                player.NumGreenCards = 2;
+                player.IsCaught = true;
+                yield return 1;
+                Assert.Equal(1, player.NumGreenCards);
+                Assert.Equal(2, player.Lives);
+                Assert.True(player.PositionX < start.X + 10);
+
+                // Running off again and being caught a second time spends the last card, still
+                // without costing a life.
+                yield return run.Press(Keys.Right, 20);
+                Assert.True(player.PositionX > start.X + 30);
+                player.IsCaught = true;
+                yield return 1;
+                Assert.Equal(0, player.NumGreenCards);
+                Assert.Equal(2, player.Lives);
+                Assert.True(player.PositionX < start.X + 10);
                 Assert.IsType<PlayingState>(run.State);
             }
         }
